Each phase of the scale-up-and-back animation ends on whatever value the easing produced on its last frame. That frame usually overshoots the phase duration, so the easing is evaluated past its end. The object then settles slightly off its target and, worse, slightly off its original scale. The next run starts from that error.

A duration of zero, which is the default for the scale-up duration, makes the easing divide by zero. The scale can then become infinite or NaN.

Each phase should finish exactly on its end scale, and a zero duration should simply jump there.

Right now `UpdateScale` adds `Time.deltaTime` to `elapsed`, writes it into `xParams` and `yParams`, and evaluates `easingFunction` for both axes. `Update` checks `elapsed` against `scaleUpDuration` or `scaleDownDuration` only after the scale has been written. The frame that crosses the duration therefore evaluates the easing with `Elapsed` greater than `Duration`. Nothing then snaps the transform to the phase's end value. `SwitchState` captures the next phase's `StartValue` from that unsnapped scale, and the `Finished` state just disables the component.

Whether this overshoots depends on the easing. Interpolation helpers of this shape probably compute something like start plus distance times elapsed over duration without clamping. Take a linear ease from 1 to 2 over 0.5 seconds at a steady 0.04 second frame. The frame that crosses the end has `elapsed` at 0.52, and the scale ends at about 2.04 instead of 2. The scale-down phase has the same flaw, so the object comes to rest a little off `origScale`.

`Start` captures `origScale` once, and every run aims back at it. Even so, the resting scale is wrong after every run, and each new scale-up starts from that wrong value.

The zero-duration case is worse. `scaleUpDuration` has no initializer, so a freshly added component has it at 0. The first `UpdateScale` then evaluates the easing with a `Duration` of 0, which is very likely a division by zero. The result is an infinite scale, or NaN when start and end coincide. That value is written straight into `transform.localScale`. A negative duration from a careless inspector value would misbehave in a similar way.

The fix I want puts knowledge of the phase's end where the scale is written. When `UpdateScale` sees `elapsed` reach or pass the phase duration, it sets the scale to the phase's end scale directly and skips the easing. Otherwise it evaluates the easing exactly as today. This covers both problems in one condition. A zero or negative duration is reached on the very first frame, so it jumps to the end and never touches the easing. An ordinary phase gets its last frame pinned to the exact target. The z component is still carried over from the current scale, as today.

To know the end scale and duration inside `UpdateScale`, I keep them in two private fields, `phaseDuration` and `phaseEnd`, set when a phase begins. I could read them back from `xParams`, but I cannot be sure `EaseParams` exposes readable values. Passing `targetScale` or `origScale` in from `Update` would duplicate the phase knowledge in yet another place. The two `SwitchState` branches are already copies of each other that differ only in duration, end scale and ease type. I fold them into one `BeginPhase(duration, endScale, easeType)` helper. It records `phaseDuration` and `phaseEnd`, fills both params from the current scale and picks the easing function. The start-from-current-scale behaviour and its comment stay with the `ScaleUp` call. `SwitchState` still resets `elapsed` before calling the helper, so the params still start at zero.

`Update` then compares `elapsed` against `phaseDuration` in both active states instead of the raw inspector fields. The condition that ends a phase is then the same one that snaps the scale. The two can no longer disagree if someone edits a duration in the inspector mid-phase. The flow between states does not change: `ScaleUp` goes to `ScaleDown`, and `ScaleDown` goes to `Finished`, which disables the component on the following frame. That comment in `Update` stays true.

Examples under the new lines: the linear ease from 1 to 2 over 0.5 seconds hits `elapsed` 0.52 on its last frame and writes exactly 2. The scale-down then starts from 2 and ends exactly on `origScale`. With `scaleUpDuration` at 0, the first frame writes `targetScale` at once. The next frame begins the scale-down, and the easing never sees a zero duration unless the scale-down duration is also zero, in which case that phase snaps too.

Edge cases: when `elapsed` lands exactly on the duration, the easing would already give the end value, so the snap changes nothing there. Re-enabling mid-animation still calls `SwitchState(State.ScaleUp)` from `OnEnable`, which begins a fresh phase from the current scale with new `phaseDuration` and `phaseEnd`. Stale values from an interrupted phase are never used. The unused `overshoot` field is outside this problem and stays as it is.

A test should pin down a few things. After a full run with non-zero durations, `transform.localScale` equals the scale captured in `Start` exactly, x and y, with z untouched. Midway through, the scale equals `targetScale` exactly at the phase boundary. With both durations at zero, the scale never becomes infinite or NaN and goes target, then original, on consecutive frames.

@@ -16,6 +16,8 @@
 	public Vector2 targetScale;
 	
 	private float elapsed = 0f;
+	private float phaseDuration = 0f;
+	private Vector2 phaseEnd;
 	private Vector2 origScale;
 	private EaseParams xParams;
 	private EaseParams yParams;
@@ -47,13 +49,13 @@
 		switch (state) {
 		case State.ScaleUp:
 			UpdateScale();
-			if (elapsed >= scaleUpDuration) {
+			if (elapsed >= phaseDuration) {
 				SwitchState(State.ScaleDown);
 			}
 			break;
 		case State.ScaleDown:
 			UpdateScale();
-			if (elapsed >= scaleDownDuration) {
+			if (elapsed >= phaseDuration) {
 				SwitchState(State.Finished);
 			}
 			break;
@@ -64,6 +66,13 @@
 	}
 	void UpdateScale() {
 		elapsed += Time.deltaTime;
+		// The frame that reaches or passes the end of the phase lands exactly on the end scale.
+		// Evaluating the easing there would run it past its duration (or divide by a zero
+		// duration) and leave the scale off, which the next phase and the next run start from.
+		if (elapsed >= phaseDuration) {
+			transform.localScale = new Vector3(phaseEnd.x, phaseEnd.y, transform.localScale.z);
+			return;
+		}
 		xParams.Elapsed = elapsed;
 		yParams.Elapsed = elapsed;
 		float x = easingFunction(xParams);
@@ -76,26 +85,10 @@
 		switch (newState) {
 		case State.ScaleUp:
 			// Each phase starts from the current scale, so switching mid-animation causes no jump.
-			xParams.StartValue = transform.localScale.x;
-			xParams.EndValue = targetScale.x;
-			xParams.Elapsed = elapsed;
-			xParams.Duration = scaleUpDuration;
-			yParams.StartValue = transform.localScale.y;
-			yParams.EndValue = targetScale.y;
-			yParams.Elapsed = elapsed;
-			yParams.Duration = scaleUpDuration;
-			easingFunction = Interpolate.Ease(scaleUpEaseType);
+			BeginPhase(scaleUpDuration, targetScale, scaleUpEaseType);
 			break;
 		case State.ScaleDown:
-			xParams.StartValue = transform.localScale.x;
-			xParams.EndValue = origScale.x;
-			xParams.Elapsed = elapsed;
-			xParams.Duration = scaleDownDuration;
-			yParams.StartValue = transform.localScale.y;
-			yParams.EndValue = origScale.y;
-			yParams.Elapsed = elapsed;
-			yParams.Duration = scaleDownDuration;
-			easingFunction = Interpolate.Ease(scaleDownEaseType);
+			BeginPhase(scaleDownDuration, origScale, scaleDownEaseType);
 			break;
 		case State.Idle:
 		case State.Finished:
@@ -103,4 +96,21 @@
 		}
 		state = newState;
 	}
+	/// <summary>
+	/// Starts a phase from the current scale towards endScale. The phase's duration and end scale
+	/// are kept so that UpdateScale can finish the phase exactly on endScale.
+	/// </summary>
+	void BeginPhase(float duration, Vector2 endScale, Interpolate.EaseType easeType) {
+		phaseDuration = duration;
+		phaseEnd = endScale;
+		xParams.StartValue = transform.localScale.x;
+		xParams.EndValue = endScale.x;
+		xParams.Elapsed = elapsed;
+		xParams.Duration = duration;
+		yParams.StartValue = transform.localScale.y;
+		yParams.EndValue = endScale.y;
+		yParams.Elapsed = elapsed;
+		yParams.Duration = duration;
+		easingFunction = Interpolate.Ease(easeType);
+	}
 }
